The app theme styles bar button titles and segmented controls only for their normal and selected states. Nothing is set for the disabled state, so a button or segment that cannot be tapped probably looks just like one that can, and people tap it and get no response. Disabled bar button titles and disabled segmented controls should look clearly faded throughout the app. A disabled segmented control must still show which segment is selected. Enabled controls should look exactly as they do now, and no new image files should be needed.

Apply describes bar button titles for UIControlState.Normal only. For segmented controls it supplies a gray background for Normal, a blue one for Selected, one divider for the Normal and Normal pair, and title attributes that end with an entry for Selected. None of those calls mentions UIControlState.Disabled, so the theme has no opinion about a control that is switched off.

When a state has no entry, UIKit probably falls back to what Normal has, at least for backgrounds and dividers. A disabled segmented control then keeps its full-strength images, and a disabled bar button keeps its white title or takes some system default that was never chosen to suit this bar. Either way the person looking at the screen gets a weak signal or none, and the theme is the one place where that can be settled for every screen at once.

The look I want is the same control at half strength. One constant, DisabledAlpha, holds 0.5 and feeds both the title color and the images, so text and background fade together and a later adjustment happens in one spot. The title color starts from white through FromRGB like its neighbours and then takes that alpha, which keeps it related to the white that enabled titles use.

For the images, the obvious alternative is a set of separate disabled files in the bundle. That means new artwork that has to be kept in step with the originals, and the request rules it out. Drawing the existing image into a context at reduced alpha gives the same result from what is already bundled. Fade does this with the image's own Size and CurrentScale, so a double-density image stays double density, and the drawing does not have to ask the screen for a scale. That is useful because Theme.Apply is called from Application.cs, probably very early in startup.

An image that comes out of a drawing context has no stretch insets. The two segment backgrounds therefore get CreateResizableImage again with the same 8-point insets that the gray original uses. Without it the faded background would be scaled as a whole and its edges would distort on a wide segment. The divider is not given insets, so its faded form is simply the drawn image.

The selected segment needs care. On a disabled control that segment is in the Selected and Disabled states together, and an entry for Disabled alone probably does not cover the combination. If I left it out, the selected segment could lose its blue or stay at full strength beside faded neighbours. So the combined state gets its own faded blue background and its own title attributes, and the current choice stays readable while the control is off.

Dividers follow from that. They are looked up by the states of the left and right segments, and a disabled control with one selected segment produces three kinds of pair: both plain disabled, selected on the left, and selected on the right. I cover all three with the faded divider, since covering only the first would leave a strong line on each side of the selected segment and faint ones elsewhere. A pair of one disabled and one enabled segment is deliberately left alone, because the divider also belongs to the segment that still works. The comment above the divider call says that only the Normal pair is set, so it has to be reworded.

For bar buttons I fade the title and leave the background alone. Setting a disabled NavbarButton on the proxy looks tempting, but MainNavController gives its back button a ClearImage background for Normal only. Appearance values are kept per state, so a proxy entry for Disabled would probably put a visible background behind that back button whenever it is disabled. With the title alone that cannot happen. Items that carry only an image, such as the add button in HomeController, have no title and so gain nothing here; how UIKit dims their tinted image stays its own affair.

As an example, take a bar button whose title is Save and whose Enabled is false. Under the present lines the theme offers only white at alpha 1 for Normal and nothing for Disabled. Under the new ones the title has an explicit color of 255, 255, 255 at alpha 0.5, so over a bar pixel with a channel value of 65 it lands at about 160 instead of 255. The same button with Enabled set to true still reads the Normal entry and stays fully white.

As a second example, take a three-segment control with the first segment selected and the whole control disabled. Today the theme supplies SegmentedBlueButton for Selected and SegmentedGrayButton for Normal, with no entry for either disabled state. Afterwards the first segment uses the blue image at half alpha, the other two use the gray image at half alpha, the first divider matches the selected and disabled pair, and the second matches the plain disabled pair. All three titles use RegularSmallFont in the faded white.

The cost is three small drawings when Apply first reads the images, and the Lazy fields keep the results after that. Fade reads the source image's size, so it needs an image that really loaded; the divider is already handed to UIKit for the Normal pair, so its file is probably in the bundle. The context is closed in a finally block, so a failure while drawing does not leave it open. The buttons inside the media picker also deserve a look, since their tint is black while the title attributes come from the general proxy.

A test should check that each faded image has the same Size and CurrentScale as its source, that the two backgrounds report insets of 8 on every side, and that DisabledTitle has an alpha of 0.5. Beyond that, a screen with an enabled and a disabled copy of the same segmented control, each with a selected segment, should confirm the combined state, which is the part I am least willing to take on trust. The same screen should show that the enabled copy still uses its normal and selected images at full strength.

@@ -7,6 +7,7 @@
  * its buttons to the caller.
  */
 using System;
+using MonoTouch.CoreGraphics;
 using MonoTouch.UIKit;
 using System.Drawing;
 using WelriZo;
@@ -46,6 +47,15 @@
 		public static UIColor Red { get { return _red.Value; } }
 
 		/// <summary>
+		/// Opacity left in the titles and images of a disabled control; the disabled title color is
+		/// white at this alpha, so the bar or segment behind it shows through.
+		/// </summary>
+		const float DisabledAlpha = 0.5f;
+
+		static Lazy<UIColor> _disabledTitle = new Lazy<UIColor>(() => UIColor.FromRGB(255, 255, 255).ColorWithAlpha(DisabledAlpha));
+		public static UIColor DisabledTitle { get { return _disabledTitle.Value; } }
+
+		/// <summary>
 		/// Fonts are looked up by name and point size; the regular and bold families share the
 		/// sizes 12, 14, 16 and 20, and the regular family also has a 10-point size that Apply uses
 		/// for segmented-control titles.
@@ -220,6 +230,20 @@
 			.CreateResizableImage(new UIEdgeInsets(8,8,8,8)));
 		public static UIImage SegmentedGrayButton { get { return _segmentedGrayButton.Value; } }
 
+		/// <summary>
+		/// The disabled segment backgrounds are drawn from the enabled ones instead of loaded from
+		/// files; the insets are given again because Fade returns an image without any.
+		/// </summary>
+		static Lazy<UIImage> _segmentedBlueDisabled = new Lazy<UIImage>(() => 
+			Fade (SegmentedBlueButton)
+			.CreateResizableImage(new UIEdgeInsets(8,8,8,8)));
+		public static UIImage SegmentedBlueDisabled { get { return _segmentedBlueDisabled.Value; } }
+
+		static Lazy<UIImage> _segmentedGrayDisabled = new Lazy<UIImage>(() => 
+			Fade (SegmentedGrayButton)
+			.CreateResizableImage(new UIEdgeInsets(8,8,8,8)));
+		public static UIImage SegmentedGrayDisabled { get { return _segmentedGrayDisabled.Value; } }
+
 		static Lazy<UIImage> _newsButton = new Lazy<UIImage>(() => 
 			UIImage.FromFile("news_buttons.png")
 			.CreateResizableImage(new UIEdgeInsets(8,8,8,8)));
@@ -315,6 +339,31 @@
 		static Lazy<UIImage> _backgroundColorImage = new Lazy<UIImage>(() =>
 			BackgroundGray.ToImage());
 		public static UIImage BackgroundColorImage { get { return _backgroundColorImage.Value; } }
+
+		/// <summary>
+		/// Drawn from SegmentedDivider, for use between two disabled segments.
+		/// </summary>
+		static Lazy<UIImage> _segmentedDividerDisabled = new Lazy<UIImage>(() =>
+			Fade (SegmentedDivider));
+		public static UIImage SegmentedDividerDisabled { get { return _segmentedDividerDisabled.Value; } }
+
+		/// <summary>
+		/// Returns a copy of the image at DisabledAlpha, with the same size and scale; stretch
+		/// insets are not carried over to the copy.
+		/// </summary>
+		static UIImage Fade (UIImage image)
+		{
+			UIGraphics.BeginImageContextWithOptions (image.Size, false, image.CurrentScale);
+			try
+			{
+				image.Draw (new RectangleF (PointF.Empty, image.Size), CGBlendMode.Normal, DisabledAlpha);
+				return UIGraphics.GetImageFromCurrentImageContext ();
+			}
+			finally
+			{
+				UIGraphics.EndImageContext ();
+			}
+		}
 
 		/// <summary>
 		/// Sets defaults on UIAppearance proxies, which take effect for controls as they are added
@@ -344,6 +393,12 @@
 				TextColor = UIColor.White,
 				TextShadowColor = UIColor.Clear,
 			}, UIControlState.Normal);
+			// A disabled bar button fades only its title. No Disabled background is set, because it
+			// would also appear behind buttons that clear just their own Normal background.
+			baiAppearance.SetTitleTextAttributes (new UITextAttributes {
+				TextColor = Theme.DisabledTitle,
+				TextShadowColor = UIColor.Clear,
+			}, UIControlState.Disabled);
 			// Every bar button item gets the stretchable navbar button image as its Normal
 			// background; states with no image of their own are not set here.
 			baiAppearance.SetBackgroundImage (Theme.NavbarButton, UIControlState.Normal, UIBarMetrics.Default);
@@ -354,12 +409,20 @@
 			var baWithPickerAppearance = UIBarButtonItem.AppearanceWhenContainedIn(typeof(Xamarin.Media.MediaPickerController));
 			baWithPickerAppearance.TintColor = UIColor.Black;
 
-			// The divider image is set only for the pair of Normal states, so the divider shown
-			// next to a selected segment is not set here.
+			// Among enabled segments the divider image is set only for the pair of Normal states,
+			// so the divider shown next to an enabled selected segment is not set here.
 			var suiAppearance = UISegmentedControl.Appearance;
 			suiAppearance.SetDividerImage (Theme.SegmentedDivider, UIControlState.Normal, UIControlState.Normal, UIBarMetrics.Default);
 			suiAppearance.SetBackgroundImage (Theme.SegmentedGrayButton, UIControlState.Normal, UIBarMetrics.Default);
 			suiAppearance.SetBackgroundImage (Theme.SegmentedBlueButton, UIControlState.Selected, UIBarMetrics.Default);
+			// The selected segment of a disabled control is in both states at once, so it needs
+			// entries of its own to keep showing the current choice.
+			var selectedDisabled = UIControlState.Selected | UIControlState.Disabled;
+			suiAppearance.SetBackgroundImage (Theme.SegmentedGrayDisabled, UIControlState.Disabled, UIBarMetrics.Default);
+			suiAppearance.SetBackgroundImage (Theme.SegmentedBlueDisabled, selectedDisabled, UIBarMetrics.Default);
+			suiAppearance.SetDividerImage (Theme.SegmentedDividerDisabled, UIControlState.Disabled, UIControlState.Disabled, UIBarMetrics.Default);
+			suiAppearance.SetDividerImage (Theme.SegmentedDividerDisabled, selectedDisabled, UIControlState.Disabled, UIBarMetrics.Default);
+			suiAppearance.SetDividerImage (Theme.SegmentedDividerDisabled, UIControlState.Disabled, selectedDisabled, UIBarMetrics.Default);
 			// Titles use the same 10-point font, white color and clear shadow in the Normal and
 			// Selected states, so selecting a segment changes only its background image.
 			suiAppearance.SetTitleTextAttributes (new UITextAttributes {
@@ -374,6 +437,14 @@
 				TextColor = UIColor.White,
 				TextShadowColor = UIColor.Clear,
 			}, UIControlState.Selected);
+			// Disabled titles keep the font and differ only in their faded color.
+			var disabledAttributes = new UITextAttributes {
+				Font = Theme.RegularSmallFont,
+				TextColor = Theme.DisabledTitle,
+				TextShadowColor = UIColor.Clear,
+			};
+			suiAppearance.SetTitleTextAttributes (disabledAttributes, UIControlState.Disabled);
+			suiAppearance.SetTitleTextAttributes (disabledAttributes, selectedDisabled);
 		}
 
 		/// <summary>
